When a soldier walks home through the gate, a scene has no control over how that ends. The flag fade always takes about one second, nothing tells other code that the soldier is through and his flags are gone, and there is no way to have him switched off at that point. Scenes have to guess with timers of their own. Let a scene set how long the fade takes, be told exactly once per soldier when the return is over, and optionally have the soldier's object deactivated then. Scenes that set none of this must behave as they do today.

The return sequence has a clear beginning and no clear end. The beginning is configurable through `timeToReturn`, which is counted down at the top of `FixedUpdate`. The end is a loop over `flagSprites` that lowers each sprite's alpha towards zero. Once the alpha is zero the loop simply goes on writing zero at every step, and nothing records that the fade is over.

That leaves a scene with only indirect ways of knowing. `startedWalking` and `behindCastle` are public, but the first marks the start and the second marks the crossing of the gate, after which the flags are still opaque. To learn that the flags are gone, a scene would have to poll the sprite colours itself or run a timer that assumes the one-second fade. The length of the walk also depends on where the soldier stands when he sets off, so such a timer would be a guess.

The fade speed is the other fixed part. The alpha moves by `Time.deltaTime` per step, so a fully opaque flag needs about a second whatever the scene wants. I make this a duration in seconds, `flagFadeTime`, with a default of 1, next to `timeToReturn`, because both are timings a scene author would tune together. The step becomes `Time.deltaTime / flagFadeTime`, and division by 1 leaves the value exactly as it is today.

Take a fixed step of 0.02 seconds and a flag with alpha 1. Today the first step gives 0.98 and the flag is transparent after about 50 steps. With the default duration the new lines give the same 0.98 and the same run of steps. With `flagFadeTime` at 2 the step is 0.01, so the first result is 0.99 and the fade takes about 100 steps, or two seconds.

A duration of zero would divide by zero, so it needs a meaning of its own. The natural one is that the flags vanish at once: the step is then 1, which takes an alpha of 1 to 0 in a single call. A negative value is treated in the same way, which is kinder than letting `Mathf.MoveTowards` push the alpha away from its target.

For the end of the sequence I need a condition that is certain to be met. One candidate is arrival at `targetPoint`, which lies 3.119 past the gate. However, how close `MoveToTarget` brings the soldier to that point is decided in the soldier's own class, and it probably stops within some tolerance that I would have to match. If I guessed it too tightly, the end would never be announced. The fade has no such doubt, because `Mathf.MoveTowards` lands exactly on zero. So the return counts as over when the soldier is past the gate and every flag has reached zero alpha, and the comment on the new event says just that.

The fade loop moves into `FadeFlags`, which also reports whether every flag is transparent. A single sprite with alpha left makes the answer false, so flags that start at different opacities are all waited for. If the collection is empty the answer is true on the first step past the gate, which is right, since there is nothing left to fade. The cast to `SoldierAITutorial` moves along unchanged, so the component asks the same of the soldier as before.

The announcement is a plain C# event, `ReturnCompleted`, which passes the component itself. Several soldiers may be going home together, and one handler can then tell them apart. A public `returned` flag goes with it, in the manner of the existing state flags. It guarantees a single announcement, and it lets code that subscribes late check whether the moment has already gone by. I set it before raising the event, so a handler that reads it sees the finished state.

Deactivating the soldier is a separate option, `deactivateWhenReturned`, and it is off by default. Always doing it would change existing scenes, and it could stop the body short of its target if the fade is quicker than the rest of the walk. An author who turns it on should pick a fade time with that in mind. The event is raised first and the object is switched off afterwards, so handlers still find an active soldier. I also leave the fade running after completion, as it does now, instead of leaving the step early, so that a default scene sees no difference.

Existing callers are unaffected. The story scene adds this component with `timeToReturn` at 5, and the tutorial soldier fetches it with `GetComponent`; neither the field nor the class name changes. With no subscriber the null-conditional call does nothing. The header comment needs a sentence on the new ending, and the remark about one second has to become one about the configured duration.

A test should pin down the default first: a 0.02 step takes alpha from 1 to 0.98, and the object stays active after the fade. It should then check that a duration of 2 halves the step and that zero clears the flags in one step. It should count announcements over many further steps and expect exactly one, with none while any flag still has alpha left. Finally, with the option on, a handler should see the object active, and the object should be inactive once the step is over.

@@ -3,7 +3,10 @@
  * objects. Once it crosses the gate's x position, it is moved to a depth just past the gate and
  * its flag sprites fade out. FixedUpdate drives the whole sequence from the shared Gate position.
  * The soldier's own AI component is disabled, and this component calls its MoveToTarget instead.
+ * When the flags are fully faded the return is over: ReturnCompleted is raised once and, if the
+ * scene asks for it, the soldier's object is deactivated.
  */
+using System;
 using Game.Castle;
 using UnityEngine;
 
@@ -16,10 +19,26 @@
         /// Delay in seconds before walking starts, counted down each fixed step.
         /// </summary>
         [SerializeField] public float timeToReturn = 1;
+        /// <summary>
+        /// Seconds a fully opaque flag takes to fade out once the soldier is past the gate. Zero or
+        /// less hides the flags at once.
+        /// </summary>
+        [SerializeField] public float flagFadeTime = 1;
+        /// <summary>
+        /// Whether the soldier's object is deactivated when the return is over. The soldier may not
+        /// have reached its target point yet if the fade is short.
+        /// </summary>
+        [SerializeField] public bool deactivateWhenReturned;
         [HideInInspector] public Vector3 targetPoint;
         [HideInInspector] public bool walkingRight;
         [HideInInspector] public bool startedWalking;
         [HideInInspector] public bool behindCastle;
+        [HideInInspector] public bool returned;
+
+        /// <summary>
+        /// Raised once, when the soldier is past the gate and all its flags have faded out.
+        /// </summary>
+        public event Action<SoldierReturnToCastle> ReturnCompleted;
 
         void Awake()
         {
@@ -42,6 +61,34 @@
             // gate at 0, the target x becomes -3.119.
             targetPoint.x += (walkingRight ? -3.119f : 3.119f);
             soldier.targetPoint = targetPoint;
+        }
+
+        /// <summary>
+        /// Fades the flags by one step and returns true when all of them are fully transparent.
+        /// </summary>
+        bool FadeFlags()
+        {
+            // Alpha drops by this much per step, so a fully opaque flag fades out in about
+            // flagFadeTime seconds.
+            float step = flagFadeTime > 0 ? Time.deltaTime / flagFadeTime : 1f;
+            bool allFaded = true;
+            foreach (SpriteRenderer spriteRenderer in ((SoldierAITutorial)soldier).flagSprites)
+            {
+                Color color = spriteRenderer.color;
+                color.a = Mathf.MoveTowards(color.a, 0, step);
+                spriteRenderer.color = color;
+                if (color.a > 0) allFaded = false;
+            }
+
+            return allFaded;
+        }
+
+        void FinishReturn()
+        {
+            // The flag is set first so listeners already see the finished state.
+            returned = true;
+            ReturnCompleted?.Invoke(this);
+            if (deactivateWhenReturned) gameObject.SetActive(false);
         }
 
         void FixedUpdate()
@@ -89,14 +136,8 @@
                 }
                 else
                 {
-                    foreach (SpriteRenderer spriteRenderer in ((SoldierAITutorial)soldier).flagSprites)
-                    {
-                        Color color = spriteRenderer.color;
-                        // Alpha drops by deltaTime per step, so a fully opaque flag fades out in
-                        // about one second.
-                        color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime);
-                        spriteRenderer.color = color;
-                    }
+                    // The fade runs every step, but the end of the return is announced only once.
+                    if (FadeFlags() && !returned) FinishReturn();
                 }
             }
 
